When the screen locks, the phone deactivates the app. `Application_Deactivated` then saves the store, closes it and drops it, so a long recording stops as soon as the display times out. Users recording lectures or meetings have to keep touching the screen.

I want an opt-in setting that lets the app keep running under the lock screen, so the microphone keeps recording. Pages should be able to turn it on and off. The choice must survive restarts and tombstoning, and it stays off until the user turns it on.

Today the app does nothing about idle detection. `Application_Launching` is empty. `Application_Activated` only rebuilds `AppStore` when it is null and loads the view model. `Application_Deactivated` saves `AppStore`, closes it and sets it to null. Its comment says `Close` stops the dispatch timer, and the static field doc says that timer drives the XNA framework and the microphone's `BufferReady`. On the phone, a screen lock under the default idle detection mode counts as deactivation. So the moment the display times out, this handler runs and recording ends: no more buffers arrive, and the stream written by the recording page stops growing.

The platform already has the switch for this. `PhoneApplicationService.Current.ApplicationIdleDetectionMode` in `Microsoft.Phone.Shell`, which the file already imports, can be set to `IdleDetectionMode.Disabled`. The app then keeps running when the screen locks, and Deactivated is not raised for the lock. Nothing in the file sets it, so every lock tears the store down.

It has to be an option, not a fixed choice. Running under the lock screen costs battery, and a user who only plays back short clips gains nothing. So the mode should follow a stored preference that defaults to off. The obvious store is `IsolatedStorageSettings.ApplicationSettings`, whose namespace is already imported. It survives tombstoning and restarts without touching `AppStore`'s own save format, which stays exactly as it is.

I'll expose the preference as a static `bool` property on `App`, named `RunUnderLockScreen`, next to `AppStore` and `ViewModel`, because pages already reach app-wide state through `App.`. The getter uses `TryGetValue` with a private key constant and returns false when nothing is stored. A fresh install behaves exactly as today. The setter writes the value, calls `Save` on the settings at once so a crash cannot lose the choice, and applies the mode right away, so a toggle on a settings page takes effect without a restart.

Applying the mode lives in one private static helper, because three places need it: the setter, Launching and Activated. The helper reads `PhoneApplicationService.Current` and returns early if it is null. That matters because the test host builds `new App()` directly and navigates the root frame. Such a host probably has no lifetime service, and I don't want the setter or the events to throw there. For the same reason I keep all of this out of the constructor. The service object comes from the application's lifetime objects, and the constructor is also what the host runs.

Why call it from both Launching and Activated, and not just once? After a tombstone the process is new. The idle detection mode is not part of the saved state, so it starts out enabled again. Launching only runs on a fresh start, and Activated only on a return. Calling the helper in both covers every way the app comes to the foreground. Activated already calls code before the view model check, and I put the call after the store is rebuilt so the order of the existing lines stays the same.

The awkward edge is turning the option off again. On some OS versions, once idle detection has been disabled in a run, setting it back to `Enabled` throws `InvalidOperationException`. I don't want a settings toggle to crash the app, so the helper catches that one exception and records it in a read-only public property, `IdleDetectionRestartRequired`. A page can then tell the user the change applies from the next launch. The stored value is already written before the helper runs, so the next Launching applies the mode the user wants. Any other exception is not swallowed.

The helper compares the current mode with the wanted one first and does nothing when they match. That avoids needless assignments on every activation, and it clears the restart flag whenever the mode in effect matches the stored choice. Without that clearing, a user who turns the option off, sees the restart hint, then turns it back on in the same run would still see a stale flag. With it, the flag is false because the mode is already `Disabled`.

Example one: a fresh install with no key stored. The getter returns false and the helper wants `Enabled`. The service is already `Enabled` by default, so the helper returns with the flag false. Launching, locking and Deactivated behave exactly as they do now: the store is saved, closed and nulled, then rebuilt in Activated. Example two: the user sets `RunUnderLockScreen = true` while recording. The settings now hold true and the helper sets `Disabled`. When the screen locks, Deactivated is not raised, `AppStore` stays open, its timer keeps running and the microphone keeps filling the buffer. Under the present lines the same lock would have closed the store.

Example three: with the option on, the user sets it to false on an OS that refuses re-enabling. The stored value becomes false and the assignment throws `InvalidOperationException`, which is caught. `IdleDetectionRestartRequired` becomes true and the app keeps running under the lock for the rest of this run. On the next launch the getter returns false, the service starts as `Enabled`, the modes match and the flag is false.

Turning the option on changes when `Application_Deactivated` runs, and its comments should say so. Otherwise a reader assumes a lock always saves the store. I'll add a short note there: with the option on, a screen lock no longer arrives here, so the store stays open and a recording continues. Real deactivation, such as pressing Start, still runs the same Save, Close and null sequence. Its order and the comment about why Save comes first stay as they are.

I need `using System;` for `InvalidOperationException`, because the file imports sub-namespaces of System but not System itself today. Nothing that callers use changes. `AppStore`, `ViewModel` and `RootFrame` keep their names and behaviour, and the lines in the recording page, the main page and the view model compile as before. The host still constructs the app without touching the service.

A test should pin down four things. The getter returns false with no key stored. Setting true stores true and leads to `Disabled` when a service exists. Setting a value with no service present does not throw. A simulated refusal to re-enable sets the restart flag while the stored value still reads false. A test on a device should also check that Activated after a tombstone puts the mode back to `Disabled` when the option is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +107,40 @@
         /// </summary>
         public static ApplicationStore AppStore = new ApplicationStore();
 
+        /// <summary>
+        /// Key under which the lock screen choice is kept in the application settings.
+        /// </summary>
+        private const string RunUnderLockScreenKey = "RunUnderLockScreen";
+
+        /// <summary>
+        /// When true, the phone does not deactivate the application when the screen locks, so a
+        /// recording in progress keeps running. The choice is kept in the application settings
+        /// and applied on every launch and activation. Off unless the user turns it on.
+        /// </summary>
+        public static bool RunUnderLockScreen
+        {
+            get
+            {
+                bool value;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(RunUnderLockScreenKey, out value))
+                    return value;
+                return false;
+            }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings[RunUnderLockScreenKey] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+                ApplyIdleDetectionMode();
+            }
+        }
+
+        /// <summary>
+        /// True when the mode in effect differs from RunUnderLockScreen because the platform
+        /// refused to enable idle detection again after it was disabled. The stored choice takes
+        /// effect on the next launch.
+        /// </summary>
+        public static bool IdleDetectionRestartRequired { get; private set; }
+
         // Easy access to the root frame
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -152,10 +187,44 @@
 
      
 
+        /// <summary>
+        /// Sets the idle detection mode of the running application from RunUnderLockScreen.
+        /// Does nothing before the PhoneApplicationService exists.
+        /// </summary>
+        private static void ApplyIdleDetectionMode()
+        {
+            PhoneApplicationService service = PhoneApplicationService.Current;
+            if (service == null)
+                return;
+
+            IdleDetectionMode wanted = RunUnderLockScreen
+                ? IdleDetectionMode.Disabled
+                : IdleDetectionMode.Enabled;
+            if (service.ApplicationIdleDetectionMode == wanted)
+            {
+                IdleDetectionRestartRequired = false;
+                return;
+            }
+
+            try
+            {
+                service.ApplicationIdleDetectionMode = wanted;
+                IdleDetectionRestartRequired = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Some OS versions do not allow idle detection to be enabled again once it was
+                // disabled in this run; the stored choice applies from the next launch.
+                IdleDetectionRestartRequired = true;
+            }
+        }
+
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Apply the stored lock screen choice; a new process starts with idle detection on.
+            ApplyIdleDetectionMode();
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -169,6 +238,8 @@
                  AppStore = new ApplicationStore();
                  AppStore.Load();
              }
+             // The idle detection mode is not restored after a tombstone, so apply it again.
+             ApplyIdleDetectionMode();
              // Loads the view model only if it has not been loaded yet.
              if (!ViewModel.IsDataLoaded)
             {
@@ -181,6 +252,8 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // With RunUnderLockScreen on, a screen lock does not arrive here, so the store stays
+            // open and a recording continues. Other deactivations still save and close it.
             // Ensure that required application state is persisted here.
             AppStore.Save();
             // Save must come first, because Close stops the dispatch timer and the null below
